In the my-applications list, the text cells in each row do not line up the same way. The time-out value is centered in its column, but the time-in value sits at the left edge of a column of exactly the same width. Both dates also hug the left of their columns, while the view button is centered in its own. The row looks uneven, and when a value wraps in a narrow column the lines are left-ragged. All four text cells should be centered in their columns the same way, with their text centered too, so the row reads as a tidy table.

Today the row is a five-column grid with star widths of 2, 2, 1, 1 and 1.8. Four of the cells are labels built by CreateCellLabel. That helper places each label in its column, binds its text, and applies the BlackBoldLabel style and the FontSize14 size as dynamic resources. It also sets VerticalOptions to CenterAndExpand. It sets nothing on the horizontal axis. The fifth cell is the view ImageButton, which is explicitly centered horizontally in column 4.

After the helper returns, only the time-out label gets extra treatment: its HorizontalOptions is set to CenterAndExpand. A comment declares this as the rule, "only the time-out cell is centered horizontally", but nothing explains why that one cell should differ. The time-in and time-out columns both have a star width of 1, so they are the same size and hold the same kind of value. They still align differently, which makes the difference look accidental rather than designed.

Here is a concrete case with a row 360 units wide. The padding of 10 on each side leaves 340, so one star unit is 340 / 7.8, roughly 43.6. The date columns are about 87 wide and the time columns about 44.

A date such as 05-03-2024 therefore starts flush at the left of its 87-unit column. A time such as 09:30 starts flush at the left of column 2. The same kind of value in column 3 floats in the middle of its 44 units. The view icon, 30 wide, is centered in its column of roughly 78. So the row reads left, left, left, center, center. If the list's column headers are centered, which is probably the case given the centered icon, three of the four text cells sit visibly off their headers.

There is a second, smaller problem in the same place. None of the labels sets a horizontal text alignment. When a value is too long for its narrow column, for example a longer time string in the 44-unit time columns, the label wraps. The wrapped lines are then left-aligned inside the label even when the label itself is centered, so the centered time-out cell would still show ragged text.

The fix belongs in CreateCellLabel, because that helper exists so the four text cells share one look. Centering becomes part of what every cell gets. The label is centered horizontally in its cell, and its HorizontalTextAlignment is set to TextAlignment.Center so wrapped lines stay centered under each other. The one-off HorizontalOptions assignment on timeOutLabel and its comment then go away, since the helper already does that job.

I considered the other obvious route: keep the helper as it is and copy the time-out assignment onto the other three labels at their call sites. That spreads one rule over four places, which is exactly what the helper is meant to prevent. The next cell added to this template would probably miss it again. A parameter for alignment on CreateCellLabel is also not worth it, because no cell should differ.

For the horizontal option I use LayoutOptions.Center rather than CenterAndExpand. The expand flag only means something inside a StackLayout, and a Grid cell ignores it. For the time-out cell, Center therefore lays out exactly as CenterAndExpand does now, so that cell does not move. I leave the vertical CenterAndExpand as it stands, because changing it is outside this task.

One interaction needs a note. The labels take their style from the BlackBoldLabel dynamic resource, and local values outrank style setters. If that style happened to set HorizontalOptions or HorizontalTextAlignment, the new local values would override it for all four cells. That is already what happens today for the time-out cell's HorizontalOptions, so no new precedence rule appears. The style probably does not set either property, but that still has to be checked in the resource dictionary. The font size setup is untouched, and the doc comment's point that it overrides the style stays true.

Nothing outside the template changes. The bindings, including the dd-MM-yyyy string formats, stay as they are. The command and command-parameter bindings on the view button and the border separator are also unchanged. The nested loader still hands back a fresh view tree per call, and the received-applications row keeps its own template. The comments must follow the code: the file header, which lists what CreateCellLabel gives the cells, now mentions centered alignment. The helper's summary says the label is centered in its cell with centered text. The timeOutLabel comment goes along with the special case it described.

Nothing here involves an empty value or a rebinding that could behave differently. An empty TimeIn or TimeOut still renders as an empty label, now centered, which is invisible either way. A value that fits on one line looks the same whichever text alignment is used. Text alignment only shows once the text wraps or the label is wider than its text, and with Center options the label is only as wide as its text unless it wraps.

A test should pin down the layout properties rather than pixels. Build the DataTemplate, call CreateContent, and take the StackLayout's first child as the grid. Then check that the labels in columns 0 to 3 all report HorizontalOptions with Alignment equal to Center and HorizontalTextAlignment equal to Center. Also check that the ImageButton in column 4 is still centered. A second check can confirm that the labels' Grid.Column values are still 0, 1, 2 and 3, so the refactor did not disturb placement.

@@ -2,8 +2,9 @@
  * Builds the row template for the list of the user's own miss-punch applications. LoadDataTemplate
  * returns a DataTemplate whose factory lays out a five-column grid of bound labels and a view
  * button, stacked above a one-unit-high border. CreateCellLabel gives the four text cells the same
- * column placement, text binding and dynamic styles. The nested loader asks its root page for a
- * fresh template and creates one row from it, so root must be set before it is used.
+ * column placement, centered alignment, text binding and dynamic styles. The nested loader asks
+ * its root page for a fresh template and creates one row from it, so root must be set before it
+ * is used.
  */
 using HRMSApp.Pages.Base;
 using Xamarin.Forms;
@@ -79,9 +80,6 @@
                 rowGrid.Children.Add(timeInLabel);
 
                 Label timeOutLabel = CreateCellLabel(3, new Binding("TimeOut"));
-                // Only the time-out cell is centered horizontally and expands; the other cells
-                // keep the default horizontal options.
-                timeOutLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 rowGrid.Children.Add(timeOutLabel);
 
                 ImageButton viewButton = new ImageButton
@@ -120,14 +118,20 @@
         }
 
         /// <summary>
-        /// The label goes in row 0 of the given column. Its font size is set as a local value after
-        /// the style, so it overrides any font size the style sets.
+        /// The label goes in row 0 of the given column and is centered in its cell, with its text
+        /// centered too, so every text cell lines up the same way and wrapped lines stay centered.
+        /// Its font size is set as a local value after the style, so it overrides any font size the
+        /// style sets.
         /// </summary>
         Label CreateCellLabel(int column, BindingBase textBinding)
         {
             Label label = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                // A grid cell ignores the expand flag, so Center places the label as
+                // CenterAndExpand would.
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
             };
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, textBinding);
